The auto-fight countdown between rounds always runs for six seconds, so a scene that should give players more or less time to spend before the next round cannot have it without a code change. Make the length a whole number of seconds that can be set per scene in the inspector, with six as the default so that existing scenes behave as they do now. Values below 2 should count as 2 and values above 99 as 99. In a longer countdown, every second still shows its number, but the tick sound is heard only for the last six.

Show arms the countdown by writing the literal 6f into m_Time, and nothing else feeds a length into it. Update then subtracts Time.deltaTime until the value is at or below one, and the intermission ends a second after that. The six seconds are therefore a fixed property of the code, although they are really a pacing decision: they set how long a player has to spend during the intermission in auto fight. A designer who wants ten seconds in one scene and four in another has nowhere to say so.

The component already takes its sprites and its intermission reference as public fields, so a public int beside them is the natural home for the length. I give it an initialiser of 6. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and they go on counting from six. Nobody has to open and save anything again for the present behaviour to survive.

I considered letting Show take the number of seconds instead. CSInterfaceGame calls Show with no arguments, and it would have to learn a length from somewhere, which only moves the question to another class. The setting belongs to the object that does the counting, and Show keeps its signature, so that call compiles and works as it does today. Show reads the field at the moment it arms the timer, so changing it in the middle of a countdown affects only the next one.

I make the field an int rather than a float. The display works on (int)m_Time, so a fraction would only give a first number that stays up for less than a second. With 7.5, the 7 would show for half a second and every later number for a full one, which looks like a glitch rather than a choice. Whole seconds match what the player sees, and the conversion to the float m_Time is implicit and exact for such small values.

Changing the length alone would break the sound. The tick is requested as 10 + tem, so a countdown from six only ever asks for sounds 11 to 16. Starting from 12 under the same expression would ask for sound 22, then 21, and so on down to 17 before it reaches the familiar range. Those indices are probably unrelated effects, or may not exist at all; the sound table would have to be checked to know. Either way they are not something this countdown has ever used.

So the tick is played only when tem is at most six, and earlier seconds pass silently. I prefer that to reusing sound 16 for every higher number. There is a separate sound for each number, so the clips may well be tied to their numbers, and repeating the one for six at 12, 11 and 10 could be plainly wrong. Silence is safe whatever the clips contain, and it gives the ticks a useful meaning: when they start, time is running short.

The digits need no such care for ordinary values. The layout already has a tens sprite and a units sprite, and its comment describes 12 as a tens digit at x -45 and a units digit at x 45, with the tens sprite parked away below 10. A countdown from six never reaches the two-digit case, so a longer setting simply puts that layout to use. It does set the ceiling, though: two sprites cannot show 120, so I cap the length at 99.

The floor comes from Update. It finishes as soon as m_Time is at or below one, so a setting of 1 or 0 would end the count on the first Update that runs, with hardly a number seen. Two is the smallest whole number that leaves about a second of actual counting before that check fires. I clamp silently at both ends with Mathf.Clamp inside a small private helper. The field itself stays as typed, which keeps the inspector honest about what was entered, and the comment beside it states the range.

Take 12 as an example. Today the length is six whatever anyone wants. With the field at 12, m_Time starts at 12, the numbers go down from there, those above six are silent, and 6 to 1 ask for sounds 16 to 11 just as they do now. Update stops at one after about eleven seconds, and the one-second delay brings the total to about twelve. With the field at 0, the helper returns 2 and the intermission ends about two seconds after Show.

Time spent with s_Update false does not count, because Update leaves before the subtraction. CSInterfaceGameInterMission switches that flag off and on, so the configured length means running seconds, not wall-clock seconds, and I say so in the comment. The starting number itself is exact only until the first subtraction; if Update runs before FixedUpdate, the display may begin one lower. That is already true of a count from six, and I leave it alone. Several comments speak of six seconds or of a sound on every change, and those have to be reworded too.

A test should pin the default first: an untouched component arms m_Time at 6 and never requests a sound outside 11 to 16. Then it should set 12 and check that the tick request is absent at 7 and present at 6 with index 16, while the digits still change on both. Finally it should set 0, 1 and 120 and confirm starting values of 2, 2 and 99. The audible result for a long countdown is worth one listen in a scene, since only that shows whether the silent stretch feels right.

@@ -1,8 +1,9 @@
 /*
- * Runs the auto-fight countdown between rounds. Show arms a six-second timer, and Update counts it
- * down. At one second, Update turns off the spend UI and schedules the intermission end one second
- * later. FixedUpdate watches the whole-second part of the timer; each time it changes, it pulses
- * the timer sprite, plays a tick sound and redraws the two digit sprites. The static s_Update
+ * Runs the auto-fight countdown between rounds. Show arms a timer of m_CountdownSeconds (six unless
+ * the inspector says otherwise), and Update counts it down. At one second, Update turns off the
+ * spend UI and schedules the intermission end one second later. FixedUpdate watches the
+ * whole-second part of the timer; each time it changes, it pulses the timer sprite and redraws the
+ * two digit sprites, and for the last TICK_SECONDS numbers it plays a tick sound. The static s_Update
  * gates the countdown for every instance at once.
  */
 using UnityEngine;
@@ -10,7 +11,20 @@
 
 public class CSInterfaceGameRoundTime : MonoBehaviour {
 
+	// Update finishes at one second, so 2 is the shortest length that still counts anything.
+	private const int MIN_SECONDS = 2;
+	// There are only two digit sprites.
+	private const int MAX_SECONDS = 99;
+	// Tick sounds are used for the numbers 6 down to 1 only.
+	private const int TICK_SECONDS = 6;
+
 	public static bool s_Update;
+	/// <summary>
+	/// Length of the countdown in whole seconds, from Show to the end of the intermission.
+	/// Time during which s_Update is false does not count. Values outside 2 to 99 are
+	/// treated as the nearest limit. Read each time Show arms the countdown.
+	/// </summary>
+	public int m_CountdownSeconds = 6;
 	public CSInterfaceGameInterMission m_InterfaceGameInterMission;
 	//回合演出
 	public UISprite[] Tex_Reciprocal;
@@ -20,8 +34,17 @@
 	private bool m_IsShow;
 	
 	/// <summary>
+	/// The length to count down from: m_CountdownSeconds, held to what Update can count and
+	/// the two digit sprites can show.
+	/// </summary>
+	private int GetStartSeconds()
+	{
+		return Mathf.Clamp(m_CountdownSeconds, MIN_SECONDS, MAX_SECONDS);
+	}
+	
+	/// <summary>
 	/// Does nothing outside auto fight; otherwise it resets both digit sprites and arms the
-	/// countdown from 6 seconds.
+	/// countdown from m_CountdownSeconds, limited to 2 to 99 seconds.
 	/// </summary>
 	public void Show()
 	{
@@ -33,7 +56,7 @@
 		Tex_Reciprocal[1].spriteName = "Null";
 		s_Update = true;
 		m_IsShow = true;
-		m_Time = 6f;
+		m_Time = GetStartSeconds();
 	}
 	
 	public void Hide()
@@ -50,8 +73,8 @@
 		
 		m_Time -= Time.deltaTime;
 		// Stopping at one second leaves room for the one-second Invoke delay, so the intermission
-		// ends about six seconds after Show. Zeroing m_Time also makes FixedUpdate clear the
-		// digits on its next change.
+		// ends about GetStartSeconds() seconds after Show, not counting time with s_Update off.
+		// Zeroing m_Time also makes FixedUpdate clear the digits on its next change.
 		if( m_Time <= 1f )
 		{
 			m_Time = 0f;
@@ -68,8 +91,9 @@
 	
 	void FixedUpdate()
 	{
-		// FixedUpdate reacts only when the truncated second changes, so the pulse and sound fire
-		// once per second; from 6 the digits run 6 down to 1.
+		// FixedUpdate reacts only when the truncated second changes, so the pulse fires once per
+		// second, and so does the sound once the count is down to TICK_SECONDS; from 6 the digits
+		// run 6 down to 1, from 12 they run 12 down to 1.
 		int tem = (int)m_Time;
 		if( m_param != tem)
 		{
@@ -82,7 +106,12 @@
 			
 			if(tem != 0)
 			{
-				CSAudioManager.m_AudioManager.PlaySound (true, 10 + tem, false);
+				// Each number from 6 down to 1 has its own sound, 16 down to 11. Higher numbers
+				// have none, so a longer countdown stays silent until it reaches TICK_SECONDS.
+				if(tem <= TICK_SECONDS)
+				{
+					CSAudioManager.m_AudioManager.PlaySound (true, 10 + tem, false);
+				}
 				
 				// Example: 12 puts tens digit 1 at x -45 and units digit 2 at x 45; below 10 the
 				// tens sprite is parked at x -1000 and the units digit is centred.
